The freeze overlay can only be set to a progress value at once. Any smooth freezing or thawing has to be driven frame by frame from outside, and two such drivers on the same view fight each other. The view already tweens its position with easing and a completion callback. Freeze progress needs the same: animate from the progress the overlay currently shows to a target, over a duration, with an ease and a callback. A new animation should replace a running one, a running one should be stoppable, and setting the progress directly should win over a running animation.

Today `UpdateFreezeAnimation(float process)` is the only way to drive the freeze visuals. In one call it shows or hides the "snow" child depending on whether process is above 0. It shrinks the height of the first child of "Sprite" to `(h − h·process)·0.01` units. It grows the "ice" sprite from 155 pixels towards its full height, capped at full height. Everything happens in that single call, so a freeze that should build up over time needs an outside loop feeding new values every frame. The component keeps no record of which progress it last applied.

The position side of the component already has what the freeze side lacks. `LerpViewToPosition` hands the motion to LeanTween with a duration, an ease and an optional callback. In its completion handler it writes the exact end value before calling back. I want the freeze overlay to offer the same shape of call, and to build it from the same library and the same habits instead of inventing a scheduler.

To tween "from the current progress", the component has to remember that progress. I move the existing body of `UpdateFreezeAnimation` unchanged into a private `ApplyFreezeProcess`, which also stores the value in a private `freezeProcess` field. `UpdateFreezeAnimation` becomes a thin public entry point. It cancels any running freeze tween and then applies the value. Its visual result for any input stays exactly what it is now, because the arithmetic is the same. Only the recorded progress is new.

The tween itself is `LeanTween.value(view, freezeProcess, target, duration)`. It uses the same `setEase` as the position tween, and an `setOnUpdate((float value) => ApplyFreezeProcess(value))` that pushes each intermediate value through the shared drawing code. The typed lambda parameter keeps overload resolution on the float variant. The completion handler mirrors `LerpViewToPosition`: it writes `target` exactly and then runs the caller's callback. The final overlay therefore does not depend on the last frame's interpolated value.

The tween calls the private `ApplyFreezeProcess` rather than the public method, and that matters. If the update callback went through `UpdateFreezeAnimation`, its cancel step would kill the very tween that is calling it on the first frame. Splitting public and private entry points is what lets "direct set wins over a tween" and "the tween keeps running" both hold.

Cancellation needs the tween's identity. I could call `LeanTween.cancel(view)`, which is the obvious GameObject-wide cancel, but that would also stop a running `LerpViewToPosition` move on the same object. Instead I keep the `uniqueId` of the freeze tween in a private `freezeTweenId`, with -1 meaning none. `CancelFreezeAnimation` cancels only that id. A stopped tween leaves the overlay at the last applied progress, which is also what `freezeProcess` holds, so a following tween starts without a jump.

I keep the new state private on purpose. `ViewComponent` is an Entitas component, and the generated component code is probably built from its public members. `view` and `entityId` are public fields, and adding another public field would probably change the generated add and replace signatures. Callers only need to read the state, so I expose two get-only properties. `FreezeProcess` returns the recorded value. `IsFreezeAnimating` checks the stored id and also asks `LeanTween.isTweening(freezeTweenId)`. The second check matters because LeanTween probably drops a tween whose GameObject is destroyed without running its completion. The stored id can therefore outlive the tween, and the library check keeps the property honest.

Here is a worked example, using a building sprite of 200 pixels height and an ice sprite of 355 pixels. At present, `UpdateFreezeAnimation(0)` followed by `UpdateFreezeAnimation(0.5f)` jumps straight from a 2.0-unit building with 1.55-unit ice to a 1.0-unit building with 2.55-unit ice. With the new call, `UpdateFreezeAnimation(0)` then `TweenFreezeAnimation(0.5f, 1f)` with a linear ease passes through progress 0.25 halfway through the second. At that point the building is (200 − 50) × 0.01 = 1.5 units and the ice is 155 + 200 × 0.25 = 205 pixels, which is 2.05 units. Snow is already visible, since progress is above 0. At the end the tween lands exactly on 1.0 and 2.55 units.

Interruption behaves as follows. If `TweenFreezeAnimation(0f, 1f)` is called at that halfway point, the first tween is cancelled at 0.25. The thaw runs from 0.25 down to 0. Once progress reaches 0 the snow hides, the building is back at 2.0 units and the ice sits at its 155-pixel minimum. If `UpdateFreezeAnimation(0.8f)` is called instead, the tween stops and the overlay shows 0.8 at once.

A duration of zero or less is an edge case I handle directly. I apply the target, call back and return without creating a tween. That gives a predictable synchronous result and leaves no stale id behind.

Callback ordering matters when callbacks chain. In the completion handler I reset `freezeTweenId` to -1 before invoking `onComplete`. A callback that immediately starts another freeze tween then stores its new id, and nothing overwrites it afterwards.

I am not clamping progress. `UpdateFreezeAnimation(2)` currently yields a negative building height and a capped ice height. It is called that way today, so its result has to stay as it is. A tween simply interpolates between whatever values it is given. `FreezeProcess` reports the unclamped value last applied.

The recorded progress has a known weakness. Entitas probably reuses pooled component instances and only reassigns the public fields when one is added again, so a reused `ViewComponent` may carry a `freezeProcess` from its previous entity. Callers that start a fresh freeze should set the starting point with `UpdateFreezeAnimation` first. I note in the header comment that tweens start from the last applied progress, so this is visible to readers.

Tests should pin the following down. `UpdateFreezeAnimation` with 0, 0.25 and 2 still produces the current sizes and snow state. `FreezeProcess` reflects the last applied value. A zero-duration tween applies the target and invokes the callback synchronously. Calling `UpdateFreezeAnimation` or `CancelFreezeAnimation` during a tween clears `IsFreezeAnimating`. A finished tween leaves the exact target sizes, for example 1.0 and 2.55 units in the case above. Starting a freeze tween must not stop a running `LerpViewToPosition` on the same view.

@@ -4,7 +4,9 @@
  * the base sprite and its ice, water and snow overlays stack in that order. The party notes and
  * the "PartyAnim" animator object come from the PoolProvider, and the building sprite is
  * reparented under the animator object. Every method except SetSpriteRendererSortLayer assumes
- * view is set and has the expected children.
+ * view is set and has the expected children. Freeze progress can be set at once or tweened
+ * towards a target; the last applied progress is remembered, so a freeze tween starts from it,
+ * and setting the progress directly stops a running freeze tween.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,20 @@
 {
     public GameObject view;
     public int entityId;
+
+    // Freeze state stays private so it does not join the component's public fields.
+    private float freezeProcess;
+    private int freezeTweenId = -1;
+
+    public float FreezeProcess
+    {
+        get { return freezeProcess; }
+    }
+
+    public bool IsFreezeAnimating
+    {
+        get { return freezeTweenId != -1 && LeanTween.isTweening(freezeTweenId); }
+    }
 
     //! Position Entitas
     public void LerpViewToPosition(Vector3 end, float duration = 0.1f, LeanTweenType easeType = LeanTweenType.linear, Action onComplete = null)
@@ -167,8 +183,17 @@
 
     public void UpdateFreezeAnimation(float process)
     {
+        // Setting the progress directly wins over a running freeze tween, which is cancelled first.
+        CancelFreezeAnimation();
+        ApplyFreezeProcess(process);
+    }
+
+    private void ApplyFreezeProcess(float process)
+    {
         // Snow shows once process is above 0; sizes multiply pixel dimensions by 0.01, which
-        // converts pixels to units at 100 per unit.
+        // converts pixels to units at 100 per unit. The applied progress is recorded so a freeze
+        // tween can start from it.
+        freezeProcess = process;
         var snowGameObject = view.transform.Find("snow");
         snowGameObject.gameObject.SetActive(process > 0);
         var freezingBuilding = view.transform.Find("Sprite").GetChild(0).transform;
@@ -188,5 +213,47 @@
         }
         iceSpriteRenderer.size = new Vector2(iceSpriteRenderer.sprite.rect.size.x * 0.01f, iceSpriteHeight * 0.01f);
     }
+
+    public void TweenFreezeAnimation(float target, float duration, LeanTweenType easeType = LeanTweenType.linear, Action onComplete = null)
+    {
+        // Starts from the last applied progress and replaces any freeze tween still running. On
+        // completion the progress is written exactly to target before onComplete runs, as the
+        // position tween does. A duration of 0 or less applies target at once.
+        CancelFreezeAnimation();
+        if (duration <= 0f)
+        {
+            ApplyFreezeProcess(target);
+            if(onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        freezeTweenId = LeanTween
+            .value(view, freezeProcess, target, duration)
+            .setEase(easeType)
+            .setOnUpdate((float value) => ApplyFreezeProcess(value))
+            .setOnComplete(() => {
+                freezeTweenId = -1;
+                ApplyFreezeProcess(target);
+                    if(onComplete != null)
+                    {
+                        onComplete();
+                    }
+            })
+            .uniqueId;
+    }
+
+    public void CancelFreezeAnimation()
+    {
+        // Stops only the freeze tween, leaving position tweens on the view running; the overlay
+        // keeps the last applied progress.
+        if (freezeTweenId != -1)
+        {
+            LeanTween.cancel(freezeTweenId);
+            freezeTweenId = -1;
+        }
+    }
 }
 }
